Loading a Name attribute from a KMIP node wipes the attribute before the node has been fully examined. If the node turns out to be bad, the caller gets an exception and also loses the name it had, or keeps half of the new one. A value node holding two name strings or two name types is accepted as well, and the last one silently wins. A load should either take the one name string and one name type the node carries, or throw and leave the attribute exactly as it was. Repeated parts should be refused with an error that says which part is repeated.

LoadFromNode treats the object it is called on as its own workspace. Once the outer tag matches, it calls Clear, lets LoadFromBaseNode fill the base part, and then writes the name string and name type straight into FNameValue and FNameType while it is still walking the children. Every check that can refuse the node after the outer tag runs later than that first Clear, so each refusal arrives when the previous contents are already gone.

There are several such refusals. A negative index from LoadFromBaseNode throws "Invalid Attribute", a name type other than 1 or 2 throws "Unknown Name Type", and a failed IsSet at the end throws "Invalid Attribute" again. Only the "Wrong Tag Name" case is harmless today, because the tag comparison comes before Clear. A caller who catches the exception therefore cannot tell what state the attribute is in without knowing which check failed.

A concrete case shows it. Take an attribute holding "key-a" with type 1, and load a node whose value node has a name string "key-b" followed by a name type 3. At present Clear empties the object, the first child stores "key-b", and the second child throws. The attribute is left with "key-b" and type 0, which is neither the old name nor a usable new one. With the new behaviour the same exception with the same text comes out, and the attribute still holds "key-a" with type 1.

The second weakness is in the loop. It assigns on every match and keeps no memory of having matched before, which the comment there admits: a later child with the same tag overwrites an earlier one. A value node with "key-b", "key-c" and type 1 loads today as "key-c" with no hint that anything is odd. The attribute is one string and one type, and SaveToNode nests just those two parts, so a repeated part means the node is ambiguous. Picking the last one is a guess about which object is meant, and I prefer to refuse it.

The cure for the first weakness is to read into a separate, freshly constructed TElKMIPNameAttribute and to touch the real object only when that reading has passed every check. The scratch object goes through the same steps as today: it is cleared, its base part is loaded, its name parts are read, and its IsSet decides. Because these are the same calls in the same sequence, the conditions for accepting an ordinary node do not shift.

Another option is to remember the old values and restore them in a catch block. I reject it because the object also has a base part, and LoadFromBaseNode decides what it fills in there. A restore would have to list every base field, and it would become wrong without notice if the base gained another. A scratch object needs no such list.

Once the scratch object is accepted, its contents have to reach the real one. Assign looks like the natural tool, but it hands the base part to the base class, and whether that copies everything a load sets still has to be checked. I avoid depending on it: the real object is cleared, runs LoadFromBaseNode on the same node, and takes the two name fields from the scratch object. The base part then ends up as it does after a successful load today.

That does mean the base part is read twice. The cost is small for a node of this size, and the second read is given the same node, from the same cleared state, that the first one has just handled. It should therefore succeed whenever the first did. This rests on LoadFromBaseNode not altering the node it reads, which is probably so for a loading routine but is worth a look before I rely on it.

The walk over the children moves into its own method, ReadNameParts, which takes the node and the position of the value node. It fills the object it is called on, and LoadFromNode only ever calls it on the scratch object. Two flags record whether a string and a type have been met. I use flags instead of testing the fields against their cleared values, because an empty name string followed by a second one should still count as a repeat.

The loop itself also becomes plainer. The present form steps the counter back by one and then compares a pre-incremented value with an end index that was itself computed from a last index. It visits every child from first to last, which an ordinary for loop says directly. With no children neither form does anything, and the IsSet check still throws "Invalid Attribute". Children with any other tag are still passed over in silence, since a peer may have reasons for sending them and nothing here depends on them.

The inner switch on the name type goes away. It lets 1 and 2 through to SetNameType and throws "Unknown Name Type" for the rest, and SetNameType makes that very decision with that very text. Keeping the rule in one place means a load and the property setter cannot drift apart. On the scratch object a throw from SetNameType costs nothing.

The repeated parts get their own messages, "Duplicate Name Value" and "Duplicate Name Type", under the same EElKMIPError class, so code that catches that class keeps working. The repeat is tested before the value is looked at. A node with type 1 followed by type 3 therefore reports the duplicate, where today it reports the unknown type. Both are refusals, and the repeat is the more useful thing to say about such a node.

For callers, a well-formed node gives the same result as before. The code that builds a Name attribute from a string, a type and an index and adds it to a list does not come near this path. The visible differences are two: a failed load no longer disturbs the object, and nodes with a repeated part now throw. The second could surprise someone whose server sends such nodes, so the class remarks and the description of LoadFromNode both state the rule.

Tests should start from an attribute that already has a name, a type and an index, and check all three after each kind of failure: no value node, missing string, missing type, type 3, and a repeat of either part. Each should also pin the message text. On the accepting side, a saved attribute should load back equal for types 1 and 2, and the two children should load in either order. A load over an already filled attribute should leave nothing of the old name behind, and an unrelated extra child in the value node should still be ignored.

@@ -3,7 +3,9 @@
  * must be 1 or 2, and converts it to and from a KMIP node tree. SaveToNode nests both parts as
  * children of one attribute value node, and LoadFromNode walks that node's children to read them
  * back. IsSet requires the base to be set, a non-empty name and a positive type, so both save and
- * load throw when either part is missing.
+ * load throw when either part is missing. LoadFromNode reads into a scratch attribute first, so a
+ * load that throws leaves this attribute as it was, and it refuses a value node that repeats
+ * either part.
  */
 using System;
 
@@ -27,6 +29,8 @@
 /// </summary>
 /// <remarks>
 ///   <para>Name attribute describes the name of KMIP object</para>
+///   <para>An attribute carries exactly one name string and one name type. A node that repeats
+///   either of them cannot be loaded.</para>
 /// </remarks>
 public class TElKMIPNameAttribute : TElKMIPAttribute
 {
@@ -94,61 +98,81 @@
 		ANode[attr_value_idx].AddChildNode(new TElKMIPNode(SB_KMIP_TAG_NAME_TYPE, 5, FNameType));
 	}
 	
+	/// <summary>
+	/// Replaces the contents of this attribute with the name held in ANode. The load is all or
+	/// nothing: when the node is refused, an EElKMIPError is thrown and this attribute keeps the
+	/// name, type and index it had before the call.
+	/// </summary>
 	public override void LoadFromNode(TElKMIPNode ANode)
 	{
 		int attr_value_idx;
-		int attr_node_target_idx;
-		int tmp_name_type_value;
+		TElKMIPNameAttribute loaded;
 		if (CompareContent(ANode.TagName, SB_KMIP_TAG_ATTRIBUTE))
 		{
+			// The node is read into a scratch attribute, so that none of the checks below can
+			// throw after this attribute has been changed.
+			loaded = new TElKMIPNameAttribute();
+			loaded.Clear();
+			attr_value_idx = loaded.LoadFromBaseNode(ANode);
+			if (attr_value_idx >= 0)
+			{
+				loaded.ReadNameParts(ANode, attr_value_idx);
+			}
+			else
+			{
+				throw new EElKMIPError("Invalid Attribute");
+			}
+			// A part that is missing from the value node is still at its cleared value here.
+			if (!loaded.IsSet())
+			{
+				throw new EElKMIPError("Invalid Attribute");
+			}
+			// The node is accepted. The base part is read again from the same node, and the name
+			// parts are taken from the scratch attribute.
 			Clear();
-			attr_value_idx = base.LoadFromBaseNode(ANode);
-			if (attr_value_idx >= 0)
-			{
-				// Children are scanned by index from 0 to ChildNodesCount - 1. With two children
-				// the target is 1, endIdx is 2, and i takes 0 and then 1. With no children the
-				// loop is skipped and the IsSet check below throws. A later child with the same
-				// tag overwrites an earlier one.
-				attr_node_target_idx = (ANode[attr_value_idx].ChildNodesCount - 1);
-				int i = 0;
-				if (i <= attr_node_target_idx)
-				{
-					int endIdx = attr_node_target_idx + 1;
-					i--;
-					while (++i != endIdx)
-					{
-                        if (CompareContent(ANode[attr_value_idx][i].TagName, SB_KMIP_TAG_NAME_VALUE))
-                        {
-							FNameValue = ANode[attr_value_idx][i].ValueAsString;
-						}
-						if (CompareContent(ANode[attr_value_idx][i].TagName, SB_KMIP_TAG_NAME_TYPE))
-						{
-							tmp_name_type_value = ANode[attr_value_idx][i].ValueAsInteger;
-							switch (tmp_name_type_value)
-							{
-								case 1:
-								case 2:
-                                    SetNameType(tmp_name_type_value);
-                                    break;
-								default:
-									throw new EElKMIPError("Unknown Name Type");
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				throw new EElKMIPError("Invalid Attribute");
-			}
-			if (!IsSet())
-			{
-				throw new EElKMIPError("Invalid Attribute");
-			}
+			base.LoadFromBaseNode(ANode);
+			FNameValue = loaded.FNameValue;
+			FNameType = loaded.FNameType;
 		}
         else
         {
 			throw new EElKMIPError("Wrong Tag Name");
+		}
+	}
+	
+	/// <summary>
+	/// Reads the name string and the name type from the children of the value node found at
+	/// AValueIdx in ANode, in whichever order they come. A second string or a second type throws,
+	/// and so does a type that SetNameType refuses. Children with other tags are ignored, and a
+	/// missing part is left for the caller to detect with IsSet. The fields may be half filled
+	/// when this throws, so LoadFromNode calls it on a scratch attribute only.
+	/// </summary>
+	private void ReadNameParts(TElKMIPNode ANode, int AValueIdx)
+	{
+		bool value_found = false;
+		bool type_found = false;
+		int child_count = ANode[AValueIdx].ChildNodesCount;
+
+		for (int i = 0; i < child_count; i++)
+		{
+			if (CompareContent(ANode[AValueIdx][i].TagName, SB_KMIP_TAG_NAME_VALUE))
+			{
+				if (value_found)
+				{
+					throw new EElKMIPError("Duplicate Name Value");
+				}
+				FNameValue = ANode[AValueIdx][i].ValueAsString;
+				value_found = true;
+			}
+			else if (CompareContent(ANode[AValueIdx][i].TagName, SB_KMIP_TAG_NAME_TYPE))
+			{
+				if (type_found)
+				{
+					throw new EElKMIPError("Duplicate Name Type");
+				}
+				SetNameType(ANode[AValueIdx][i].ValueAsInteger);
+				type_found = true;
+			}
 		}
 	}
 
